DeedAvarice states the same rules several times over. The header adjustment is written out separately for each of the four headers, the pull toward 50 has mirrored branches with repeated literals, the greedy answer count is spelled out in both results methods, and the three star records repeat the same filler arguments. Changing a rule means finding every copy, and a missed one would go unnoticed. Please simplify the class so each rule is stated once, including the needlessly cast greedy comparison. Returned header changes, reward records, star records and overlay behaviour must all stay exactly as they are.

The heart of this class is the header adjustment, and it is also where the repetition is worst. For nonhuman, human, sorcerer and monster the method reads a current value, adds the incoming change, moves the result toward the midpoint and subtracts the current value again. Each step is written four times with only the header name differing, so sixteen locals carry what is really one short formula.

The danger in that shape is a quiet mismatch. If someone pairs newHuman with currentSorcerer, the compiler accepts it and the player simply gets a wrong change on one header. Nothing in the code ties the four copies together. I want the formula to exist once and the headers to be data that it runs over, so that such a mix-up can no longer be written.

A loop over a fixed array of the four header types does this. Inside it I need only the current value and the next value, and the returned change is the moved value minus the current one. The comments that explain the next value and the worked examples still apply, so they move into the loop, with the first one reworded to speak of a single header.

I considered enumerating the keys of the incoming state's Values instead of keeping an array. That would make the result depend on whatever the caller put in, whereas today exactly four headers are read and exactly four are written. An explicit array keeps that contract: a further key in the incoming state is still ignored, and a missing one is still looked up by the same indexer and fails in whatever way it does now.

Building the result also changes form slightly. The present code uses a nested initializer on Values without constructing a new collection, which means it already relies on a fresh HeaderState having a usable Values. Creating the state first and assigning through the indexer inside the loop relies on the same thing and nothing more. The method still ends by returning a new state, separate from the one passed in.

The movement toward 50 has its own duplication. One branch adds the smaller of 10 and the distance below, the other subtracts the smaller of 10 and the distance above. Both say that the value moves by its signed distance to the midpoint, limited to ten either way. Expressing it as one clamped distance removes the branch and leaves the midpoint and the limit as two named constants.

I build the clamp from Math.Max and Math.Min rather than Math.Clamp. The method already uses Math.Min, and Math.Clamp is absent from older framework profiles, which a game project may well target. The nested call is a little denser to read, but naming the signed distance first keeps it clear, and the existing comment above it with 44, 73 and 50 remains correct.

Two inputs show the equivalence. With a current value of 30 and a change of +5, the next value is 35; the present branch adds the smaller of 10 and 15 to reach 45, and the change returned is +15. The new lines compute a distance of 15, limit it to 10, reach 45 as well and store +15. With 60 and +20, the next value is 80; today the other branch subtracts 10 to give 70, so +10 comes back. The new distance is -30, limited to -10, which again gives 70 and +10.

The edges near the midpoint deserve the same look. A next value of 44 has a distance of 6, below the limit, so it lands on 50 in both forms. A next value of 53 has a distance of -3 and also lands on 50 without crossing. At exactly 50 the present code takes the else branch and subtracts zero; the new form adds zero. A next value below zero, say -5, moves to 5 either way.

The results side repeats itself more mildly. The greedy count is the same CountAnswers call with three true flags in both the reward method and the star method. Those flags say nothing on their own, and if one copy changed, the reward and the star text would disagree about how many greedy answers there were. A small private method gives that count one definition, and both places ask it. The selfless count takes different flags, so I leave it where it is.

The three star records each pass three zeros, false, null and the objective type after the text. Only the record type and the text vary. A private helper that takes those two and supplies the rest makes the real difference visible: the first tier gets ObjectiveString, while the second and third get the computed text. I keep three explicit calls instead of looping over tiers, because the first tier is an exception and a loop would need a condition to express it.

The greedy comparison in the overlay handler casts both sides to int although uid is already a CustomType and so is the value it is compared with. Comparing them directly means the same and reads as what it is. The early return stays, so any other custom value is still turned away before the overlay service is fetched.

None of this touches what the rest of the program relies on. The deed effect manager constructs the class with no arguments, and that still works because I add only constants, a static array and private methods. The public and overridden signatures keep their names and types. The array is read-only as a field and nothing in the class writes to its elements, so sharing it across instances is harmless. One thing to check is that no base member already has the names I pick for the helpers, though a clash there would probably be only a compiler warning.

A test should pin the behaviour rather than the structure. It should give the four headers distinct current values and distinct changes, so that a swapped header would show, and cover next values below, above, at and within ten of 50. On the results side, it should check that the star records keep their order and that the first always carries ObjectiveString, with a greedy count of zero and with a positive one. Those cases should give identical answers before and after the change.

@@ -15,6 +15,19 @@
     public class DeedAvarice : DeedEffectModel
     {
         public override ObjectiveType type { get { return ObjectiveType.deed_avarice; } }
+
+        // Header values are pulled toward the midpoint, by at most MaxHeaderShift at a time.
+        private const int HeaderMidpoint = 50;
+        private const int MaxHeaderShift = 10;
+
+        // The headers whose changes this deed adjusts.
+        private static readonly HeaderType[] AdjustedHeaders =
+        {
+            HeaderType.nonhuman,
+            HeaderType.human,
+            HeaderType.sorcerer,
+            HeaderType.monster
+        };
 
         private DeedAvariceParameters deedEffectParameters;
         public override ObjectiveParameters Parameters => deedEffectParameters;
@@ -41,7 +54,7 @@
         {
             // Every custom value set passes through here, but only changes to greedy go on,
             // whatever their before and after values are.
-            if ((int)uid != (int)CustomType.greedy) return;
+            if (uid != CustomType.greedy) return;
 
             EffectOverlayViewModel overlayViewModel = Scaffold.Services.Get<EffectOverlayViewModel>();
             // The ?. skips the effect when Get returns null.
@@ -58,55 +71,32 @@
             if (!greedyPlusAnswer)
                 return null;
 
-            int currentNonhuman = GameModel.CurrentContext.GetHeaderValue(HeaderType.nonhuman);
-            int currentHuman = GameModel.CurrentContext.GetHeaderValue(HeaderType.human);
-            int currentSorcerer = GameModel.CurrentContext.GetHeaderValue(HeaderType.sorcerer);
-            int currentMonster = GameModel.CurrentContext.GetHeaderValue(HeaderType.monster);
-
-            // Each next value is where the header would land if the incoming change were applied
-            // unchanged.
-            int nextNonhuman = currentNonhuman + headerState.Values[HeaderType.nonhuman];
-            int nextHuman = currentHuman + headerState.Values[HeaderType.human];
-            int nextSorcerer = currentSorcerer + headerState.Values[HeaderType.sorcerer];
-            int nextMonster = currentMonster + headerState.Values[HeaderType.monster];
-
-            // For example, a current value of 30 with a +5 change gives 35, which moves to 45, so
-            // the returned change is +15. A current value of 60 with +20 gives 80, which moves to
-            // 70, so the returned change is +10.
-            int newNonhuman = CalculateNewHeaderValue(nextNonhuman);
-            int newHuman = CalculateNewHeaderValue(nextHuman);
-            int newSorcerer = CalculateNewHeaderValue(nextSorcerer);
-            int newMonster = CalculateNewHeaderValue(nextMonster);
-
-            int modifiedNonhuman = newNonhuman - currentNonhuman;
-            int modifiedHuman = newHuman - currentHuman;
-            int modifiedSorcerer = newSorcerer - currentSorcerer;
-            int modifiedMonster = newMonster - currentMonster;
-
             // The returned state holds changes relative to the current values, not absolute
             // values.
-            return new HeaderState
+            HeaderState modifiedState = new HeaderState();
+            foreach (HeaderType headerType in AdjustedHeaders)
             {
-                Values =
-                {
-                    [HeaderType.nonhuman] = modifiedNonhuman,
-                    [HeaderType.human] = modifiedHuman,
-                    [HeaderType.sorcerer] = modifiedSorcerer,
-                    [HeaderType.monster] = modifiedMonster
-                }
-            };
+                int currentValue = GameModel.CurrentContext.GetHeaderValue(headerType);
+
+                // The next value is where the header would land if the incoming change were
+                // applied unchanged.
+                int nextValue = currentValue + headerState.Values[headerType];
+
+                // For example, a current value of 30 with a +5 change gives 35, which moves to
+                // 45, so the returned change is +15. A current value of 60 with +20 gives 80,
+                // which moves to 70, so the returned change is +10.
+                modifiedState.Values[headerType] = CalculateNewHeaderValue(nextValue) - currentValue;
+            }
+
+            return modifiedState;
         }
 
         private int CalculateNewHeaderValue(int headerValue)
         {
             // Moves the value toward 50 by at most 10 without crossing it: 44 becomes 50, 73
             // becomes 63, and 50 stays 50.
-            if (headerValue < 50)
-                headerValue += Math.Min(10, 50 - headerValue);
-            else
-                headerValue -= Math.Min(10,headerValue - 50);
-
-            return headerValue;
+            int distanceToMidpoint = HeaderMidpoint - headerValue;
+            return headerValue + Math.Max(-MaxHeaderShift, Math.Min(MaxHeaderShift, distanceToMidpoint));
         }
 
         private bool CheckGreedyPlusAnswer()
@@ -135,7 +125,7 @@
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
 
-            int countGreedyAnswers = CountAnswers(CustomType.greedy, true, true, true);
+            int countGreedyAnswers = CountGreedyAnswers();
             if (countGreedyAnswers > 0)
                 records.Add(GenerateMultiplierAwardedRecord(countGreedyAnswers, deedEffectParameters.greedyRepMultiplier, "deed_avarice_reward_plus_sg", "deed_avarice_reward_plus_pl"));
 
@@ -149,23 +139,38 @@
         }
 
 
+        // The rewards and the star ratings both rely on this count, so they always agree on what
+        // a greedy answer is.
+        private int CountGreedyAnswers()
+        {
+            return CountAnswers(CustomType.greedy, true, true, true);
+        }
+
+
 
         public override List<RunRecordEntry> GenerateStarRatingRecords()
         {
             List<RunRecordEntry> returnList = new List<RunRecordEntry>();
 
 
-            int countGreedyAnswers = CountAnswers(CustomType.greedy, true, true, true);
+            int countGreedyAnswers = CountGreedyAnswers();
             string value = countGreedyAnswers > 0 ? TextUtil.GetTextForReward(countGreedyAnswers, "deed_avarice_score_sg", "deed_avarice_score_pl") : ObjectiveString;
 
 
             // The first tier always shows ObjectiveString; the count-based text goes only to the
             // second and third tiers.
-            returnList.Add(new RunRecordEntry(RunRecordType.OneStar, ObjectiveString, 0, 0, 0, false, null, (int)type));
-            returnList.Add(new RunRecordEntry(RunRecordType.TwoStar, value, 0, 0, 0, false, null, (int)type));
-            returnList.Add(new RunRecordEntry(RunRecordType.ThreeStar, value, 0, 0, 0, false, null, (int)type));
+            returnList.Add(CreateStarRecord(RunRecordType.OneStar, ObjectiveString));
+            returnList.Add(CreateStarRecord(RunRecordType.TwoStar, value));
+            returnList.Add(CreateStarRecord(RunRecordType.ThreeStar, value));
 
             return returnList;
         }
+
+
+        // Star records differ only in their tier and text.
+        private RunRecordEntry CreateStarRecord(RunRecordType recordType, string text)
+        {
+            return new RunRecordEntry(recordType, text, 0, 0, 0, false, null, (int)type);
+        }
     }
 }
